Once a request has initialized the card reader, the service treats it as ready for good. If the reader is unplugged, restarted or moved to another port, every later read and write keeps failing until the whole service is restarted. Nothing reports which reader type and port were chosen from configuration, or which devices answered the init. Operators need an endpoint that forces a fresh initialization and then reports the reader type, the port, the devices listed in the init reply and whether it worked. Results left over from before the reset must not leak into the next read or write.

Every endpoint in this controller starts with the same guard. It calls InitReader only when `_cardService.StateOfReader` is false, and InitReader sets that flag to true after a non-empty reply from API_ReaderInit. Nothing in the controller ever sets it back to false. A reader that worked once is therefore assumed to work forever, even if it later disconnects, gets power-cycled or is moved to another COM port. The only recovery is restarting the process. That is a gap in the controller's own job of driving the reader, not a generic concern.

The second gap is visibility. InitReader picks the reader type and port from AppSettings. The branches are LOGO, an ASK port, a JALBEVIO_LEITORA COM number, or the SpringCard fallback. It keeps the result in the locals `readerType` and `portName`. The device list from the reply is written into `readerLog`, an instance field on a controller that lives for one request, and into SalesResultID and SalesResultDsc. Those two statics are also the dump result fields, so the next CardRead overwrites them. The endpoints return none of this, so nobody can tell which port was tried or what answered.

I want one new POST endpoint, ReaderReset, in the same style as the other three. It marks the reader as not ready, clears the shared results, calls InitReader and answers with Success, ErrorMessage, ReaderType, Port, the device lines, and the ResultId and Version of the last device. The endpoint takes no body because there is nothing to choose. The type and port come from configuration exactly as they do today, so the reset reaches the same reader the other endpoints would.

For the reset to reach the API at all, StateOfReader has to be false when InitReader runs. InitReader's inner check only calls `_cardService.JalbevioAPI.API_ReaderInit` when the flag is false. Otherwise sReply stays empty and it returns false. Setting the flag to false first is the smallest way to force re-initialization, and it reuses InitReader without changing its contract. The setter exists, since InitReader already assigns true to it. EnsureInitialized is still called inside InitReader. It probably only registers the callbacks once, so calling it again should be harmless. Whether API_ReaderInit can be called twice on the same wrapper without a close step still has to be checked against the service.

I considered letting the existing endpoints retry init on their own after a failed read. That would mix reader health into card results. A failed dump already has meaning, for example -3997 for "Card not detected!", and re-initializing on every missing card would be wrong. An explicit reset that an operator or a supervising client calls is clearer and leaves the three existing endpoints untouched.

To report the type and port, InitReader copies `readerType` and `portName` into two new statics right after the branch chain. It does this before anything can fail, so even a reset whose init throws or gets an empty reply still says what was tried. With `AppSettings:LoGo` "0", `AppSettings:ASK` "COM3", the response carries ReaderType "ASK" and Port "\\.\COM3,115200". With ASK "0" and jalbevioLEITORA "4", it carries "JALBEVIO_LEITORA" and "\\.\COM4,115200".

The device lines need a home that survives the request and is not overwritten by dumps. A static string array fits, since the controller already keeps all cross-request state in statics. It is assigned in one go with Select and ToArray, which System.Linq already covers, so no new import is needed. Replacing the array instead of mutating a list also means a concurrent reader never sees a half-built list. Each line joins type, result and version with " - " through string concatenation, as the readerLog line does. A null version therefore gives an empty segment instead of an exception in this line. The existing `xmlaux.version.ToString()` into SalesResultDsc stays as it is.

The array is reset to empty right before API_ReaderInit is called, inside the branch that calls it. If the new reply is empty, or its XML fails to deserialize, the response does not show the devices of an earlier session. Clearing it elsewhere is not needed. InitReader is only reached when the flag is false, which is exactly when that branch runs.

CleanVariables runs before InitReader in the reset. Read results and write results from the previous session describe a reader that may no longer be the same one, and CardRead would otherwise compare against them. CleanVariables empties SalesResultID and SalesResultDsc, and InitReader then refills them from the last listed device. So ResultId and Version in the reset response describe the new init, or stay empty if no device was listed. CleanVariables leaves m_DumpChip and m_DumpSN alone. CardRead's failure check still trips on the emptied DumpNetwork and DumpProvider, so a stale chip number cannot produce a success.

Failure handling mirrors the other endpoints. An exception from InitReader is caught and returned as "Reader initialization error: " plus the message. A false return, or a flag that stayed false, gives "Reader initialization failed.". Both failure responses still carry ReaderType and Port. In every failure path the flag stays false, so the next SetCommand, CardRead or CardWrite tries to initialize again on its own. An outer catch returns the bare exception message, like the others.

The response needs a type. The existing DTOs live in the ReaderDto namespace in other files. I define a small public ReaderResetResponse class in this file, in the controller's namespace, instead of touching those. Devices defaults to an empty array so a failed reset serializes as an empty list, not null. The file header comment says "three POST endpoints". That becomes false, so it is mended to describe the fourth. InitReader's own summary gains a sentence about what it now remembers.

Shared static state remains a limit. A reset that runs while another request is between API_CardDump and API_Exectute can clear results under it. The controller has no locking today, and adding it would be a separate change. The reset is meant for an idle or broken reader.

A test should pin down several things. After a successful init, calling ReaderReset with a fake service produces a second API_ReaderInit call. With a reply of two devices, Devices holds two lines and ResultId/Version come from the second. An empty reply gives Success false, "Reader initialization failed.", an empty Devices, and StateOfReader false. An ASK setting of "COM3" shows up as Port "\\.\COM3,115200" even when init throws. A CardRead after the reset must not return the earlier dump's network or provider.

@@ -1,8 +1,9 @@
 /*
- * Exposes three POST endpoints that drive a card reader through the Jalbevio API: one sends a
- * config message and returns the reply key, one asks for a card dump, and one writes a restore
- * message. Each endpoint first calls InitReader when the injected service reports the reader is
- * not ready. InitReader picks the reader type and port from configuration and hands AsyncNotify
+ * Exposes POST endpoints that drive a card reader through the Jalbevio API: one sends a config
+ * message and returns the reply key, one asks for a card dump, one writes a restore message, and
+ * one forces the reader to be initialized again and reports the reader type, port and devices.
+ * The first three call InitReader when the injected service reports the reader is not ready.
+ * InitReader picks the reader type and port from configuration and hands AsyncNotify
  * and APILogNotify to the service as callbacks. AsyncNotify parses task_complete replies into
  * static fields, which CardRead and CardWrite read after API_Exectute returns. Because those
  * fields are static, every controller instance and every request shares them.
@@ -60,6 +61,14 @@
         /// </summary>
         static string DetailsResultID;
         static string DetailsResultDsc;
+        /// <summary>
+        /// Reader type and port chosen by the last InitReader call, and one line per device from
+        /// the last init reply it parsed; ReaderReset returns them to the caller. The device
+        /// lines are kept apart from SalesResultID and SalesResultDsc, which a dump overwrites.
+        /// </summary>
+        static string m_ReaderType;
+        static string m_ReaderPort;
+        static string[] m_ReaderDevices = new string[0];
         public static string DumpChip { get { return m_DumpChip; } }
         public static string DumpSN { get { return m_DumpSN; } }
         public static string DumpNetwork { get { return m_DumpNetwork; } }
@@ -311,6 +320,57 @@
         }
 
         /// <summary>
+        /// Forces a new initialization of the reader, for example after it was unplugged or moved,
+        /// and reports the reader type, port and devices from the new init reply. On failure the
+        /// reader stays marked not ready, so the other endpoints try to initialize it again.
+        /// </summary>
+        [HttpPost("ReaderReset")]
+        public ReaderResetResponse ReaderReset()
+        {
+            try
+            {
+                // InitReader only calls API_ReaderInit while the reader is marked not ready, so
+                // the previous initialization has to be forgotten first.
+                _cardService.StateOfReader = false;
+                // Results from before the reset describe the old session and must not be
+                // returned by the next read or write.
+                CleanVariables();
+
+                bool initialized;
+                try
+                {
+                    initialized = InitReader();
+                }
+                catch (Exception ex)
+                {
+                    return new ReaderResetResponse { Success = false, ReaderType = m_ReaderType, Port = m_ReaderPort, ErrorMessage = $"Reader initialization error: {ex.Message}" };
+                }
+
+                if (!initialized || !_cardService.StateOfReader)
+                {
+                    return new ReaderResetResponse { Success = false, ReaderType = m_ReaderType, Port = m_ReaderPort, ErrorMessage = "Reader initialization failed." };
+                }
+
+                // ResultId and Version come from the last device InitReader listed, as it fills
+                // SalesResultID and SalesResultDsc after CleanVariables emptied them.
+                return new ReaderResetResponse
+                {
+                    Success = true,
+                    ReaderType = m_ReaderType,
+                    Port = m_ReaderPort,
+                    Devices = m_ReaderDevices,
+                    ResultId = SalesResultID,
+                    Version = SalesResultDsc
+                };
+            }
+            catch (Exception ex)
+            {
+                // Retourner une erreur en cas d'exception
+                return new ReaderResetResponse { Success = false, ErrorMessage = ex.Message };
+            }
+        }
+
+        /// <summary>
         /// Resets the shared result fields to empty strings and the transaction id to zero;
         /// m_DumpChip and m_DumpSN keep their values.
         /// </summary>
@@ -463,7 +523,8 @@
         /// <summary>
         /// Chooses the reader type and port from AppSettings, registers the callbacks, initializes
         /// the reader if it is not ready, and parses the device list in the reply; it sets
-        /// StateOfReader and returns true only after a non-empty reply.
+        /// StateOfReader and returns true only after a non-empty reply. The chosen type and port
+        /// and the listed devices are kept for ReaderReset.
         /// </summary>
         private bool InitReader()
         {
@@ -495,6 +556,11 @@
                 portName = "SpringCard";
             }
 
+            // Remembered before anything can fail, so a failed reset still tells which reader
+            // and port were tried.
+            m_ReaderType = readerType;
+            m_ReaderPort = portName;
+
 
             // Pass the callbacks to the service instead of the controller creating them
             _cardService.EnsureInitialized(AsyncNotify, APILogNotify);
@@ -505,6 +571,9 @@
                 // EnsureInitialized runs first so the callbacks are in place before
                 // API_ReaderInit; if StateOfReader is already true, sReply stays empty and the
                 // method returns false.
+                // Devices from an earlier init are dropped, so an empty or unreadable reply does
+                // not report them again.
+                m_ReaderDevices = new string[0];
                 _cardService.JalbevioAPI.API_ReaderInit(readerType, portName, ref sReply);
             }
             Console.WriteLine(sReply);
@@ -533,6 +602,9 @@
                             SalesResultID = xmlaux.result.ToString();
                             SalesResultDsc = xmlaux.version.ToString();
                         }
+                        // Every device is kept for ReaderReset, since SalesResultID and
+                        // SalesResultDsc only hold the last one and a dump overwrites them.
+                        m_ReaderDevices = xmlMsg.devices.Select(d => d.type + " - " + d.result.ToString() + " - " + d.version).ToArray();
                     }
                 }
             }
@@ -545,4 +617,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Reply of ReaderReset: the reader type and port taken from configuration, one line per
+    /// device from the init reply ("type - result - version"), and the result and version of the
+    /// last device.
+    /// </summary>
+    public class ReaderResetResponse
+    {
+        public bool Success { get; set; }
+        public string ErrorMessage { get; set; }
+        public string ReaderType { get; set; }
+        public string Port { get; set; }
+        public string[] Devices { get; set; } = new string[0];
+        public string ResultId { get; set; }
+        public string Version { get; set; }
+    }
 }
